When filling a PDF template fails, the user gets a raw exception dump with a stack trace, followed by a second dialog that only says the template was not populated. Neither says which document was being processed or what the program was doing at the time, and the command arguments run together on one line. Show a single readable dialog instead: the existing warning text first, then the document title, what was under way, the reason without the stack trace, the passed arguments one per line, and the example command. No failure may end up without a dialog.

Today both catch blocks, the one in PopulateTemplate and the one in GetCustomProperties, build the same interpolated string: the whole exception through its string form, then the passed arguments, then the example command. Putting `{ex}` at the front means the stack trace comes first, and the parts a user can act on are pushed below it. Nothing in the text names the document or says what was being attempted.

The second problem sits in ProcessTemplate. When PopulateTemplate returns false, the else branch shows warningTemplatePopulate, although the catch block that led there has already shown its own dialog. The user therefore dismisses a technical dump and then a bare warning about the same failure. The warning is the better opening sentence and the dump holds the facts, so the two belong together in one window.

I want one private method, ShowTemplateError, that both catch blocks call with a title, a short phrase for the work in progress, and the exception. It opens with warningTemplatePopulate, so the headline stays the resource text. The labels beneath it are English literals, as "Passed args:" and "Example:" already are. The example still comes from exampleCommand, and the icon remains Information, as in the two calls it replaces. The bare warning used no explicit icon, so the merged dialog follows the detailed one.

To say what was under way, I keep a local string named step in PopulateTemplate and move it forward as the work proceeds: opening the template, creating the output file, filling in fields from custom properties, reading the attachments, running the embedded SQL query, saving the filled document. The alternative is a separate try and catch around each call, which would scatter the handling and complicate the using block. A local variable leaves the order of calls alone. The last value is set before flattening, so an exception thrown when the using block closes is also reported as a saving failure.

The title needs a little care. UpdateLocalFileName receives the document and probably can alter its title as well as its local name, so reading the title inside the catch block could show a name the user never typed. I copy doc.Title before the try block and report that copy. GetCustomProperties runs before any of this, so it can pass doc.Title directly.

Removing the warning from ProcessTemplate opens one gap. PopulateTemplate also returns false when GetCustomProperties gives back null, and pdf.CustomProperties might itself be null without anything being thrown. At present that case reaches the user only through the warning I am taking out. I make a null there throw an InvalidOperationException inside the existing try block, so it goes through the same catch, shows the same kind of dialog, and still returns null to the caller. After that, every false from PopulateTemplate has a dialog behind it.

For the reason I list the type name and message of the exception and of each inner exception, one per line. Using only the outer message would be shorter, but wrappers often say little and the useful sentence is further in. The cost is that the stack trace is no longer on screen. I accept that, because the step phrase and the type names give support staff a starting point, and a trace is not something the person creating a document can use.

Take a query that throws an exception of type InvalidOperationException with the message "Bad column", for a document titled "Contract", with the arguments "A" and "B c". The present text starts with the full exception and its trace, then shows the arguments as "A B c", where the boundary between them is lost, and the bare warning follows in another window. The new text gives the warning, "Document: Contract", "Failed while: running the embedded SQL query", "InvalidOperationException: Bad column" under "Reason:", then "A" and "B c" on separate lines, and the example. Nothing appears afterwards.

An empty argument list is a real case, since the tests construct the command with an empty string array, while the form passes its own arguments through. Under the present expression, Aggregate yields an empty string, so "Passed args:" is followed by a blank line that looks like a mistake. DefaultIfEmpty lets the new text say "(none)" there. The constructor and its parameters do not change, so both ways of creating the command keep working.

A test should pin down that one failure produces exactly one dialog, both for a thrown exception and for missing custom properties, and that the return value is still false. It should check the step phrase for a failing query, that an inner exception's message appears, and that no trace does. Capturing the dialog probably needs some substitute for ShowMessage, which still has to be checked. The cleanup in ProcessTemplate that compares doc.FullFileName with docName still follows directly, whether or not the template was filled.

@@ -81,10 +81,9 @@
                         notification.Message = Oas.Properties.Resources.toastDetailsTemplatePopulated;
                         result = true;
                     }
-                    else
-                    {
-                        WelralinDialog.ShowMessage(Oas.Properties.Resources.warningTemplatePopulate);
-                    }
+                    // On failure PopulateTemplate has already shown a dialog with the reason, so
+                    // no second one is shown here.
+
                     if (doc.FullFileName != docName)
                     {
                         // Only a populated output replaces the checked-out file; a failed or missing one is removed and the original kept.
@@ -147,27 +146,38 @@
             if (result)
             {
                 PdfReader pdfReader = null;
+                // Taken before UpdateLocalFileName, so an error names the document by the title the
+                // user knows.
+                string title = doc.Title;
+                // Names the work in progress for the error dialog.
+                string step = "opening the template";
                 try
                 {
                     // The reader opens the current path before UpdateLocalFileName changes it, so
                     // the stamped output goes to a separate file rather than over its own source.
                     pdfReader = new PdfReader(doc.FullFileName);
+                    step = "creating the output file";
                     UpdateLocalFileName(doc);
                     using (FileStream outputFileStream = new FileStream(doc.FullFileName, FileMode.Create))
                     using (PdfStamper pdfStamper = this._pdfStamper = new PdfStamper(pdfReader, outputFileStream))
                     {
                         // Custom properties go first, so a query column with the same field name
                         // overwrites the property's value.
+                        step = "filling in fields from custom properties";
                         ApplyCustomProperties(customProperties.Properties.CustomProperties);
+                        step = "reading the attachments";
                         string sqlQuery = PopAttachment(pdfReader, "sql.txt");
                         // Result discarded: popping removes this attachment from the output, the
                         // same way sql.txt is removed.
                         PopAttachment(pdfReader, "properties.xml");
                         if (!string.IsNullOrEmpty(sqlQuery))
                         {
+                            step = "running the embedded SQL query";
                             sqlQuery = ReplaceQueryByParameters(sqlQuery);
                             ApplyQuery(sqlQuery);
                         }
+                        // Also covers the end of the using block, where the stamper is closed.
+                        step = "saving the filled document";
                         // With All, iTextSharp flattens every field. With Filled, it flattens only
                         // the fields named through PartialFormFlattening in LockField.
                         this._pdfStamper.FormFlattening = LockFields == LockFields.Filled || LockFields == LockFields.All;
@@ -176,7 +186,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WelralinDialog.ShowMessage($"{ex}\nPassed args:\n{this.Args.Aggregate(string.Empty, (current, s) => current + " " + s).Trim()}\nExample:\n{Oas.Properties.Resources.exampleCommand}", icon: WelralinDialog.MessageBoxIcon.Information);
+                    ShowTemplateError(title, step, ex);
                     result = false;
                 }
                 finally
@@ -202,11 +212,13 @@
                 PdfApi pdfApi = (PdfApi)Globals.Instance.CreateApplicationApi(pdf);
                 pdf.OpenFile(doc.FullFileName);
                 pdfApi.SetDocumentInfoSequentially();
-                pdfPropertiesProvider = pdf.CustomProperties;
+                // Thrown rather than returned, so this case reaches the user through the same dialog.
+                pdfPropertiesProvider = pdf.CustomProperties
+                    ?? throw new InvalidOperationException("The template returned no custom properties.");
             }
             catch (Exception ex)
             {
-                WelralinDialog.ShowMessage($"{ex}\nPassed args:\n{this.Args.Aggregate(string.Empty, (current, s) => current + " " + s).Trim()}\nExample:\n{Oas.Properties.Resources.exampleCommand}", icon: WelralinDialog.MessageBoxIcon.Information);
+                ShowTemplateError(doc.Title, "reading the custom properties", ex);
                 pdfPropertiesProvider = null;
             }
             finally
@@ -215,6 +227,37 @@
             }
 
             return pdfPropertiesProvider;
+        }
+
+        /// <summary>
+        /// Tells the user in a single dialog that the template was not filled: which document, what
+        /// was under way and why it failed. The stack trace is left out on purpose.
+        /// </summary>
+        private void ShowTemplateError(string title, string step, Exception ex)
+        {
+            List<string> lines = new List<string>
+            {
+                Oas.Properties.Resources.warningTemplatePopulate,
+                string.Empty,
+                $"Document: {title}",
+                $"Failed while: {step}",
+                "Reason:"
+            };
+            // The outer message may say little, so the inner ones are listed below it.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                lines.Add($"    {cause.GetType().Name}: {cause.Message}");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Passed args:");
+            // One per line, so an argument containing spaces can be told from its neighbours.
+            lines.AddRange(this.Args.DefaultIfEmpty("(none)").Select(arg => $"    {arg}"));
+            lines.Add(string.Empty);
+            lines.Add("Example:");
+            lines.Add(Oas.Properties.Resources.exampleCommand);
+
+            WelralinDialog.ShowMessage(string.Join(Environment.NewLine, lines), icon: WelralinDialog.MessageBoxIcon.Information);
         }
 
         /// <summary>
